The matrix wizard decides by itself where it opens: if the report already holds a data set, it always begins by offering the data sets in that report, and the library data sources come first only when the report has none. Code that launches the wizard for a matrix over new library data has no way to say so, and the user lands on a choice that does not fit. Let the launching code ask for the wizard to open at the library whatever the report holds. Launches that express no preference must open where they do today.

The opening state of the wizard is settled in `EnterFirstStateOnStart` by one comparison: `WizardData.RdlReportToAddMatrix.DataSets.Count > 0`. If that holds, the wizard changes to `WizardStateChooseDataSetFromReport`; if not, it goes to the library, as the comment above the comparison says. Nothing else feeds into the decision. The report's contents stand in for what the user wants, and the code that opens the wizard has no say.

As a default that is a good guess. Someone with data sets in the report most often wants a matrix over one of them, and an empty choice would be pointless. It is a poor guess when the launching code already knows that the matrix is meant for data from the library. The public constructor takes only a `UIEngine`, so that knowledge cannot be passed in, and the report's existing data sets win every time.

Two inputs show the gap. With a report whose `DataSets.Count` is 2, the present condition is 2 > 0, so the wizard opens on the report's data sets, and no argument can alter that. With a count of 0 the condition is false and the library comes first. The second case already behaves as a library-minded caller wants; the first is the one to open up. Under the new lines, a count of 2 together with a request for the library makes `StartsFromReportDataSets` return false before the count is read, so the first branch is not taken. A count of 2 without that request still yields true, and a count of 0 yields false either way.

I express the request as a small public enum, `MatrixWizardStartPoint`, with the values `ReportDataSets` and `Library`. A boolean would carry the same information, but a bare `true` after the engine argument says little where the wizard is launched, whereas `MatrixWizardStartPoint.Library` explains itself. The enum sits beside the control in the same namespace, because it has no meaning apart from this wizard.

The one subtle value is `ReportDataSets` on a report with no data sets. Taken literally it would open a choice with nothing to choose from. I define it as today's rule instead: offer the report's data sets, or the library when there are none. That gives the default and the explicit value a single meaning, and it removes any need for a third "automatic" member that would differ only in leading to an empty page. The comments on the enum member and on the `StartPoint` property both state the fallback, so nobody reads the property as a promise about which state actually opened.

For passing the value in, I add a second constructor and leave the existing one with its signature. The ribbon's command code builds the wizard with just the engine, and that call has to compile and behave as before. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, so an overload is the safer form. The new constructor chains to the old one, which means the milestone is still recorded exactly once, in the place where it is recorded now.

A settable property was the other candidate. It raises a question the control would then have to answer: what should happen when the value changes after the wizard has started? The choice only matters at the moment the first state is entered, so a later assignment would be silently useless. A readonly field set at construction avoids that, and a get-only `StartPoint` lets other code see what was asked for. Since the ribbon creates a fresh control when it launches the wizard, fixing the value per instance costs nothing there.

Construction order deserves care. The new constructor assigns the field only after the chained constructor, and therefore the base constructor, has finished. If the base constructor entered the first state itself, the request would arrive too late. That is probably not the case: the method is named for the start of the wizard, and the existing constructor records a milestone "before any wizard command runs", which suggests that starting is a separate, later step. It still has to be checked in the base class. Even if I were wrong, the initializer makes the field read as `ReportDataSets` in that window, so the wizard would fall back to present behaviour and not fail.

Inside the decision I keep the two questions apart. The private method first answers whether the caller insisted on the library, and only then looks at the report. This keeps the count comparison exactly as it is, including its strict greater-than against zero, and `EnterFirstStateOnStart` stays a plain two-way branch. Folding both into one condition would be shorter, but the precedence of an explicit request is the point of the change and deserves its own line and comment.

Opening at the library while the report already has data sets is a newly reachable combination at this point in the wizard. The library state itself is the one used today for reports without any, so no new page is involved. What I would verify is that the later steps give a newly added data set a name that does not clash with an existing one. That probably holds already if the library can also be reached from the report's choice, but it lies outside this control and should be tried by hand.

The comment at the top of the file describes the start rule as absolute, and that stops being true. I reword it so the count-based rule reads as the default and the caller's option is mentioned next to it. No user-facing text is needed, because the option is chosen by code and never shown.

Tests should pin four cases on the first state entered. The one-argument constructor with two data sets opens on the report's data sets, and with none it opens at the library. The two-argument constructor with `Library` and two data sets opens at the library. The two-argument constructor with `ReportDataSets` and no data sets also opens at the library, which guards the fallback. A small extra check that `StartPoint` returns `ReportDataSets` after the one-argument constructor would protect the default itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the matrix wizard against the report open in the editor. It reuses the shared report-wizard
- * control and adds a state for choosing a data set already in that report. The wizard starts there
- * when the report has any data sets, and otherwise at the library data-source state. On close, a
+ * control and adds a state for choosing a data set already in that report. By default the wizard
+ * starts there when the report has any data sets, and otherwise at the library data-source state;
+ * the code that creates the wizard can ask for the library state whatever the report holds. On close, a
  * finished wizard adjusts the body region to fit the new matrix if needed, and WizardStateUtils
  * reconciles the wizard's command manager with the report control's one.
  */
@@ -12,6 +13,23 @@
 
 namespace TorriRa.UI.WizardPanes.MatrixWizard
 {
+    /// <summary>
+    /// Tells the matrix wizard which state to open in.
+    /// </summary>
+    public enum MatrixWizardStartPoint
+    {
+        /// <summary>
+        /// Offer the data sets already in the report, or the library when the report has none.
+        /// This is the default, so it keeps the value zero.
+        /// </summary>
+        ReportDataSets = 0,
+
+        /// <summary>
+        /// Go to the library data sources even when the report already has data sets.
+        /// </summary>
+        Library = 1
+    }
+
     public class MatrixWizardControl : MatrixReportWizardControl
     {
         private static readonly Logging.ILogger Logger = BusinessLayer.SDK.GetLogger(typeof(MatrixWizardControl));
@@ -19,9 +37,21 @@
         // Wizard states:
         private WizardStateChooseDataSetFromReport _stateChooseDataSetFromReport = null;
 
+        // Where the caller wants the wizard to open; fixed for the life of the control.
+        private readonly MatrixWizardStartPoint _startPoint = MatrixWizardStartPoint.ReportDataSets;
+
         public override string LocalizedWizardName
         {
             get { return CommonResources.GetString("UIControl.WizardPanes.MatrixWizardName"); }
+        }
+
+        /// <summary>
+        /// The start point asked for when the control was created. With ReportDataSets the wizard
+        /// still opens at the library when the report has no data sets to offer.
+        /// </summary>
+        public MatrixWizardStartPoint StartPoint
+        {
+            get { return _startPoint; }
         }
 
         /// <summary>
@@ -45,6 +75,19 @@
         }
 
         /// <summary>
+        /// Creates the wizard with an explicit start point, for callers that already know where
+        /// the data of the new matrix comes from.
+        /// </summary>
+        /// <param name="ownerUIEngine">The engine whose open report receives the matrix.</param>
+        /// <param name="startPoint">The state the wizard should open in.</param>
+        public MatrixWizardControl(UIEngine ownerUIEngine, MatrixWizardStartPoint startPoint)
+            : this(ownerUIEngine)
+        {
+            // Only read when the wizard enters its first state, which comes after construction.
+            _startPoint = startPoint;
+        }
+
+        /// <summary>
         /// Walks from the owner engine down to its report; any missing link throws
         /// ArgumentException with a localized message, so the wizard cannot start without an open
         /// report. The assignment inside the condition captures the report for the constructor
@@ -64,11 +107,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the wizard opens on the data sets of the report, false when it opens at the
+        /// library.
+        /// </summary>
+        private bool StartsFromReportDataSets()
+        {
+            // An explicit request for the library wins over whatever the report holds.
+            if (_startPoint == MatrixWizardStartPoint.Library)
+            {
+                return false;
+            }
+
+            // With at least one data set in the report, for example a Count of 2, the wizard
+            // starts by choosing among those data sets; with 0 it goes to the library.
+            return WizardData.RdlReportToAddMatrix.DataSets.Count > 0;
+        }
+
         protected override void EnterFirstStateOnStart()
         {
-            // With at least one data set in the report, for example a Count of 2, the wizard
-            // starts by choosing among those data sets; with 0 it goes to the library.
-            if (WizardData.RdlReportToAddMatrix.DataSets.Count > 0)
+            if (StartsFromReportDataSets())
             {
                 ChangeWizardState(WizardStateChooseDataSetFromReport);
             }
